When a document comes back without lines, reading it again under the suggested cins is only an extra attempt. Yet if that second query fails with a SQL error, such as a timeout or a deadlock, the whole read fails, although the first one succeeded and its result is already in hand. Reports and printing then break on a document that would have been delivered with the retry switched off. A SQL error in the second read should leave the caller with the first result and a warning in the trace output. If the connection itself is lost, the error must still reach the caller.

Oku reads the document once into birincil and returns it straight away if there is no suggested cins, if it has lines, or if YedekAcik is false. Otherwise it calls EvrakData.GetEvrak a second time with the suggested values and picks between the two results by GetKalemSayisi. The second call has no protection, so any exception it raises leaves Oku and takes birincil with it. The code already decides that birincil is the right answer when the retry brings nothing, but it only applies that rule to an empty retry and not to a failed one.

Take a read of series "A", number 15, where the first query succeeds with zero lines and a suggestion exists. If the retry hits a command timeout, SqlClient raises a SqlException with Number -2, and today the caller gets that exception. With the switch-off file in place, the same call returns the empty birincil without trouble. So an optional second attempt makes the outcome worse than having no second attempt. Under the new lines the timeout is caught, a warning is traced and birincil is returned. If the retry instead succeeds with three lines, both versions return yedekEvrak, and if it succeeds with zero lines both return birincil.

I put the try around the second read only. The first read stays outside it, because when that fails there is no result to fall back on and the caller has to know. I also catch only SqlException. An InvalidCastException or a NullReferenceException from building the document would point to a defect in the code, and hiding that behind an empty document would make it much harder to find.

Not every SqlException should be absorbed either. A fatal server error or a dropped network link normally leaves the SqlConnection closed, and whatever the caller does next on the same connection would then fail with a less helpful message. The catch therefore has a filter on baglanti.State being ConnectionState.Open. With a closed connection the filter is false and the original exception passes through untouched, including its stack trace. A timeout or a deadlock normally leaves the connection open, so those are the cases that end in birincil.

There is a real cost: a caller that receives birincil after a failed retry sees a document without lines, while lines may exist under the other cins. Staying silent about that would be wrong, so the catch writes a Trace warning with the type, series, number and SQL error. I considered repeating the second read after a failure, but the comment there promises at most two reads, and a third query after a timeout would only lengthen the wait. Returning some special marker would force every caller to learn about the retry, and the report and print code simply takes the Evrak it gets.

The signature stays as it is, so the existing calls compile unchanged. The file needs System.Data for ConnectionState and System.Diagnostics for Trace. The summaries on the class and on Oku should mention the new rule, and an exception entry should say when a SqlException can still be expected, since that is now a narrower set of cases than before.

One thing still has to be checked: whether EvrakData.GetEvrak disposes its reader when it fails midway. If it leaves one open, the next command on the shared connection could complain about it. It probably uses using blocks, but it is worth confirming, because callers now go on working after such a failure.

A test should pin four outcomes for a first read with no lines and an available suggestion: the retry with lines wins, the empty retry gives the first result, the retry failing on an open connection gives the first result, and the retry failing with the connection closed throws. A fifth should show that a SqlException from the first read still reaches the caller. Since GetEvrak is static, this probably needs a real test database, where a lock held by a second session can force the timeout.

@@ -3,6 +3,8 @@
 using ZendeFen.Mikro.ParametreTanimlari;
 using ZendeFen.Mikro.StokHareket;
 using System;
+using System.Data;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Data.SqlClient;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Evrakı EvrakData.GetEvrak ile okur. Kalemi olmadığında genel eşleniği
-    /// üzerinden bir defa yeniden sorgular.
+    /// üzerinden bir defa yeniden sorgular. Yeniden sorgu isteğe bağlıdır; tek başına
+    /// başarısız olması, başarılı olan ilk okumanın sonucunu düşürmez.
     /// </summary>
     public static class EvrakBelgeOkuma
     {
@@ -47,7 +50,12 @@
 
         /// <summary>
         /// Evrakı okur; kalemsiz gelirse ve yedek açıksa önerilen cinsle bir defa daha okur. Sadece okuma yapar.
+        /// Yeniden okuma SQL hatası verir ve bağlantı hâlâ açık olursa ilk okumanın sonucu döner,
+        /// hata Trace çıktısına uyarı olarak yazılır.
         /// </summary>
+        /// <exception cref="SqlException">
+        /// İlk okuma SQL hatası verdiğinde ya da yeniden okuma hata verip bağlantı açık kalmadığında.
+        /// </exception>
         public static Evrak Oku(
             Parametreler kullaniciParametreleri,
             SqlConnection baglanti,
@@ -67,10 +75,24 @@
             if (!yedek.HasValue || birincil.GetKalemSayisi() != 0 || !YedekAcik)
                 return birincil;
 
-            var yedekEvrak = EvrakData.GetEvrak(kullaniciParametreleri, baglanti, seri, sira, tip, alternatifDoviz, yedek.Value.SipCins, yedek.Value.SthCins, teklif);
-            // There are at most two reads. If the retry also has no lines, the first result is
-            // returned.
-            return yedekEvrak.GetKalemSayisi() == 0 ? birincil : yedekEvrak;
+            try
+            {
+                var yedekEvrak = EvrakData.GetEvrak(kullaniciParametreleri, baglanti, seri, sira, tip, alternatifDoviz, yedek.Value.SipCins, yedek.Value.SthCins, teklif);
+                // There are at most two reads. If the retry also has no lines, the first result is
+                // returned.
+                return yedekEvrak.GetKalemSayisi() == 0 ? birincil : yedekEvrak;
+            }
+            catch (SqlException ex) when (baglanti.State == ConnectionState.Open)
+            {
+                // The first read succeeded, so a failed retry (timeout, deadlock) ends like an
+                // empty one. If the connection was lost, the filter lets the error through,
+                // because the caller cannot go on using it.
+                Trace.TraceWarning(
+                    $"Evrak yeniden okunamadı, ilk sonuç kullanılıyor: {tip} {seri}/{sira}, " +
+                    $"SipCins={yedek.Value.SipCins}, SthCins={yedek.Value.SthCins}, " +
+                    $"SQL hatası {ex.Number}: {ex.Message}");
+                return birincil;
+            }
         }
     }
 }
